A vertical or horizontal offset that reaches the scroll behavior before it is attached to its viewer is stored but never acted on. The behavior then reports one offset while the viewer sits at another, until a later value arrives. We want an opt-in setting, usable from XAML, that brings the viewer to the offsets already supplied at the moment of attaching. An axis nobody has set must be left where it is, and usages that do not opt in must keep today's starting position. This matters for views that should open at a known position.

The behavior scrolls from inside the coerce callback of each offset property, and the header comment states the consequence plainly: values set before `OnAttached` find no viewer and do not scroll. `OnAttached` itself only stores `AssociatedObject` in `_attachedScrollViewer`. Nothing there looks at offsets that have already arrived, so an early value is kept by the property and has no effect on the viewer.

That order is easy to produce. A behavior written in XAML with a literal offset normally has its properties filled in before it is attached, so the literal is exactly the kind of value that gets lost. A binding that resolves early has the same trouble, and since a binding usually pushes only when its source changes, the mismatch can last as long as the source stays still.

Take `VerticalOffsetToMatch` set to 120 on an unattached behavior, followed by attaching to a viewer resting at 0. Today the property reads 120 afterwards and the viewer remains at 0, because `OnAttached` ends after storing the viewer. With the new setting on, `OnAttached` runs the coerce step for that property again, this time with a viewer in place, so the viewer is asked to scroll to 120. With the setting off, the result is the same as today.

I use `CoerceValue` rather than calling the viewer's scroll methods from `OnAttached`. The file already places all scrolling in the coerce step, and the value passes through unchanged, so running that step again gives the same scroll a late value would have given and leaves the property as it was. Direct calls would create a second place that knows how each axis scrolls. Moving the scroll into the changed callback would not help either: attaching changes no offset, so that callback would have no reason to run.

The awkward case is an axis that was never set. Its property reads the default of 0, and coercing it blindly would send the viewer to 0 on that axis, even if it had been scrolled elsewhere beforehand. So I check `ReadLocalValue` against `DependencyProperty.UnsetValue` first. If only the vertical offset is 120 and the viewer is already at horizontal 40, the horizontal position stays at 40. An explicit 0 does count as set, and so does a binding, because its expression is the local value. A binding that has no value yet at attach may therefore ask for 0 first and scroll properly once its value comes in; that is acceptable for someone who has opted in.

I make this an option, `ScrollOnAttach`, defaulting to false, because scrolling at attach is something an existing view would notice. A viewer that currently keeps its own starting position could jump to a bound value. It is a dependency property like the offsets, so it can be written or bound in XAML in the same way. It is read only in `OnAttached`; turning it on later does nothing until the next attach, and its summary says so. If the same behavior is attached again to another viewer, that viewer is brought to the current offsets too, which suits the name.

The comments need to follow. The header's flat statement that early values do not scroll becomes conditional, and the summary on the vertical property's registration mentions that the coerce step can also run from `OnAttached`. The existing property names, types and registrations stay as they are.

A test needs an STA thread and a viewer with content larger than its viewport, with layout updated after attaching, since `ScrollViewer` carries out scroll requests during layout. It should pin down that an early 120 scrolls when the option is true and does not when it is left at its default, that an unset axis keeps a non-zero position, that an explicit 0 does move the viewer, and that the offset property still reads 120 after attaching.

@@ -3,7 +3,8 @@
  * HorizontalOffsetToMatch scrolls the attached viewer to that value. The scroll is done inside
  * each property's coerce callback, which WPF runs while setting the value. The value is returned
  * unchanged, so the property keeps what was set. Values set before OnAttached find no viewer and
- * do not scroll.
+ * do not scroll, unless ScrollOnAttach is true: OnAttached then runs the coerce callback again for
+ * each offset that has been set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,24 @@
         protected override void OnAttached()
         {
             _attachedScrollViewer = AssociatedObject;
+
+            if (ScrollOnAttach)
+            {
+                ScrollToOffsetIfSet(VerticalOffsetToMatchProperty);
+                ScrollToOffsetIfSet(HorizontalOffsetToMatchProperty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the coerce callback of an offset property again, which scrolls the viewer. An offset
+        /// that was never set is skipped, so its default of 0 does not move the viewer.
+        /// </summary>
+        private void ScrollToOffsetIfSet(DependencyProperty offsetProperty)
+        {
+            if (ReadLocalValue(offsetProperty) != DependencyProperty.UnsetValue)
+            {
+                CoerceValue(offsetProperty);
+            }
         }
 
         private static void OnChangedVerticalOffset(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
@@ -46,7 +65,7 @@
 
         /// <summary>
         /// Registered with both a changed and a coerce callback; the scrolling happens in the
-        /// coerce step.
+        /// coerce step, which OnAttached runs again when ScrollOnAttach is true.
         /// </summary>
         public static readonly DependencyProperty VerticalOffsetToMatchProperty =
             DependencyProperty.Register("VerticalOffsetToMatch", typeof(double), typeof(ScrollToOffsetBehavior),
@@ -99,5 +118,25 @@
                 return (double)GetValue(HorizontalOffsetToMatchProperty);
             }
         }
+
+        /// <summary>
+        /// When true, attaching scrolls the viewer to the offsets that are already set. Read only in
+        /// OnAttached, so a later change has no effect until the next attach. False by default.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnAttachProperty =
+            DependencyProperty.Register("ScrollOnAttach", typeof(bool), typeof(ScrollToOffsetBehavior),
+            new FrameworkPropertyMetadata(false));
+
+        public bool ScrollOnAttach
+        {
+            set
+            {
+                SetValue(ScrollOnAttachProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(ScrollOnAttachProperty);
+            }
+        }
     }
 }
